Looking up a single concepto de traslado through the service doesn't work today. The overload of SearchFor that takes only a parameter dictionary and should return one ConceptoTrasladoDTO throws NotImplementedException. Callers who expect at most one match have to use the list search and pick an element themselves.

The single-result search should work. With no match it returns nothing. With exactly one match it returns that record mapped to a DTO. With more than one match it fails with a clear message instead of silently choosing one. A call with no search criteria should be rejected, because it cannot identify a single record.

Today the service has one working read path. The two-argument SearchFor sets the page count to 0 and forwards to the paged overload. The paged overload asks conceptoTrasladoRepository.SearchFor for domain entities and turns the whole list into DTOs with one Mapper.Map call on the list types. The single-result SearchFor(Dictionary<string, object> parameterList) is declared but its body only throws NotImplementedException. So does every write method and GetById. Any caller that resolves IConceptoTrasladoService through the container and calls the dictionary-only overload crashes, even though the repository can already answer the question.

The single-result lookup is the piece I can build entirely from what the service already has. I don't want to guess at repository members the file doesn't use. I also don't want to guess at key names the repository might understand for an id, so GetById and the write methods stay as they are. The single lookup only needs the same repository SearchFor the list path uses, plus a rule for turning zero, one or many rows into one answer.

That rule is where the design matters. The list-search code suggests the obvious shortcut: call the existing list overload and take FirstOrDefault of the mapped result. I reject that. When the criteria match two rows, the caller silently gets whichever row the repository returns first. The order depends on whatever a null orderBy means to the repository. A method that promises one record should say so loudly when the data disagrees. So zero matches return null, exactly one returns the mapped DTO, and more than one throws InvalidOperationException. The message states the count, for example "Expected at most one ConceptoTraslado for the given parameters but found 2."

An empty or null parameter list is a separate problem. With no criteria the repository probably returns every row. That is never a meaningful single lookup, and it would make the call expensive before it fails as ambiguous anyway. I reject it up front with ArgumentException naming parameterList. That keeps the failure at the call site, where the mistake is, instead of after a full table read.

I also don't want the single path to map a whole list and then throw most of it away. It works on the raw entities: it counts them, and maps only the one it returns with Mapper.Map<ConceptoTraslado, ConceptoTrasladoDTO>. This needs no new AutoMapper configuration. The list mapping the paged overload already relies on can only work if the element map from ConceptoTraslado to ConceptoTrasladoDTO is registered, so the single-item map is the same registration. I'll update the header comment to say the single lookup depends on that same map.

So that both paths fetch entities the same way, I pull the repository call into a small private helper. It calls conceptoTrasladoRepository.SearchFor with the given parameters, page count and order. If the repository returns null, the helper returns an empty list. The single path needs that, because it reads Count. The paged overload now goes through the same helper. For the list path this should change nothing observable: with AutoMapper's default settings a null source collection probably maps to an empty destination list anyway. That still has to be checked against the configuration, but an empty list in, empty list out is the same answer either way. The comment above the mapping call changes to say where the entities come from.

The single lookup passes page count 0 and a null orderBy, following the lead of the two-argument overload. What 0 means is up to the repository. Probably it means an unpaged query, which is what uniqueness checking wants. If it means only a first page, ambiguity is still detected whenever that page can hold more than one row. A null orderBy is probably treated as "no ordering", which doesn't matter for a count. Both assumptions should be confirmed against the repository implementation.

Error handling keeps the file's style: a try block around the repository work and a catch that rethrows. The InvalidOperationException thrown inside the try passes through that catch unchanged in type and message. The argument check sits before the try, so it is not touched by it at all. Both messages live as private constants next to the repository field. That keeps the method body readable and lets a test compare the text exactly.

Two examples. Suppose the parameter dictionary holds one criterion and the repository returns a single entity. Today the call throws NotImplementedException. Afterwards it returns that entity mapped to a ConceptoTrasladoDTO. Suppose the same dictionary matches two entities. Today it again throws NotImplementedException. Afterwards it throws InvalidOperationException with "…but found 2." An empty dictionary now gets ArgumentException instead of NotImplementedException. Calls to either list overload return the same lists as before.

Tests should stub the repository. With no matches the single SearchFor returns null. With one match it returns a DTO equal to the mapped entity. With two matches it throws InvalidOperationException carrying the count, and it should map nothing. Null and empty dictionaries throw ArgumentException without touching the repository. The repository should be called with page count 0 and a null orderBy. One more test should pin down that the paged overload still returns an empty list when the repository yields nothing, and that the Autofac registration keeps resolving the service unchanged.

@@ -4,6 +4,9 @@
  * SearchFor forwards to the paged overload, which asks the repository for domain entities and
  * converts the whole list to DTOs with AutoMapper's static Mapper. The mapping needs a
  * ConceptoTraslado-to-DTO map registered in the static configuration before the first call.
+ * The single-result SearchFor uses the same repository search and the same element map, but
+ * checks the number of matches itself: none yields null, one yields its DTO, and more than one
+ * is reported as an error instead of picking an arbitrary row.
  */
 using belriVex.Domain;
 using belriVex.Infra.Factory;
@@ -21,6 +24,8 @@
     {
         #region Declarations
         private IConceptoTrasladoRepository conceptoTrasladoRepository;
+        private const string NoCriteriaMessage = "At least one search parameter is required to look up a single ConceptoTraslado.";
+        private const string AmbiguousResultMessage = "Expected at most one ConceptoTraslado for the given parameters but found {0}.";
         #endregion
 
         #region Constructors
@@ -56,9 +61,37 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the one ConceptoTraslado matching the given parameters as a DTO, or null when
+        /// nothing matches. More than one match is treated as an error instead of picking one.
+        /// </summary>
         public ConceptoTrasladoDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            if (parameterList == null || parameterList.Count == 0)
+            {
+                throw new ArgumentException(NoCriteriaMessage, "parameterList");
+            }
+
+            try
+            {
+                List<ConceptoTraslado> matches = this.FetchEntities(parameterList, 0, null);
+
+                if (matches.Count == 0)
+                {
+                    return null;
+                }
+
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(AmbiguousResultMessage, matches.Count));
+                }
+
+                return Mapper.Map<ConceptoTraslado, ConceptoTrasladoDTO>(matches[0]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -74,16 +107,27 @@
         {
             try
             {
-                // Maps List<ConceptoTraslado> to List<ConceptoTrasladoDTO> in a single call using
-                // the maps registered in the static Mapper. ToList then returns a new list copied
-                // from the mapped result.
-                return Mapper.Map<List<ConceptoTraslado>, List<ConceptoTrasladoDTO>>(conceptoTrasladoRepository.SearchFor(parametersList, pageCount, orderBy)).ToList<ConceptoTrasladoDTO>();
+                // Maps the entities fetched from the repository (never null, see FetchEntities) to
+                // List<ConceptoTrasladoDTO> in a single call using the maps registered in the static
+                // Mapper. ToList then returns a new list copied from the mapped result.
+                return Mapper.Map<List<ConceptoTraslado>, List<ConceptoTrasladoDTO>>(this.FetchEntities(parametersList, pageCount, orderBy)).ToList<ConceptoTrasladoDTO>();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Asks the repository for matching domain entities and hands back an empty list instead
+        /// of null, so the list and single-result searches count and map the same way.
+        /// </summary>
+        private List<ConceptoTraslado> FetchEntities(Dictionary<string, object> parametersList, int pageCount, string orderBy)
+        {
+            List<ConceptoTraslado> entities = conceptoTrasladoRepository.SearchFor(parametersList, pageCount, orderBy);
+            return entities ?? new List<ConceptoTraslado>();
+        }
+
         public void Update(ConceptoTrasladoDTO entity)
         {
             throw new NotImplementedException();
